The card setup on the profile screen asks for the monster's rarity afresh at every check, and spells out both frame overlays' visibility in three near-identical branches. Make the rarity handling short and stated once, so frame rules are easy to change, with every card looking as it does now.

The card code compares the same expression, `MstDefinesGetter.GetCommon().rare[mstChara.chara_rare]`, against "UR" to place the number label, then against "R" and "SSR" to choose a frame. The frame part is the more awkward one: three branches each set both `r_cardFream` and `ssr_cardFream`, so six `SetActive` calls express two independent facts. Anyone adjusting one frame has to read all three branches to be sure the other frame is still right.

I read the rarity once into a local, at the point where the "UR" check already needs it, and let each frame's visibility be its own comparison. The lookup stays where it first happens today, so a bad rarity index would still fail at that point. I considered a small helper that toggles a frame for a given rarity, but with only two frames it would be longer than the two statements it wraps. I use `var` for the local because the comparisons then keep working on whatever type the table holds, which is probably a string. The "UR" branch keeps its shape, since it picks between two positions and has no repetition beyond the lookup.

With "SSR", the present code fails the "R" test, enters the second branch, hides the R frame and shows the SSR one. Under the new lines `rare == "R"` is false and `rare == "SSR"` is true, which gives the same two calls in the same order. With "SR", the present code falls to the last branch and hides both; the new comparisons are both false, so both are hidden too. "UR" behaves likewise for the frames and still takes its own label offset.

The two comparisons can never both be true, so the exclusivity that the `else if` provided is kept, and the comment saying only R and SSR get an overlay remains correct. A test should pin down the active state of both frames for "R", "SSR" and one other rarity, plus the label position for "UR" against a non-UR card.

@@ -316,7 +316,8 @@
 		UnityEngine.GameObject offset_N = card_base.transform.Find("N_R_SR_SSR_offset").gameObject;
 		UnityEngine.GameObject offset_UR = card_base.transform.Find("UR_offset").gameObject;
 		// レア固有オフセット分
-		if( MstDefinesGetter.GetCommon().rare[mstChara.chara_rare] == "UR" )
+		var rare = MstDefinesGetter.GetCommon().rare[mstChara.chara_rare];
+		if( rare == "UR" )
 		{
 			no_label.transform.localPosition = offset_UR.transform.localPosition;
 		} else {
@@ -353,21 +354,8 @@
 		UISprite r_cardFream = card_base.transform.Find( "R_card_fream" ).gameObject.GetComponent<UISprite>();
 		UISprite ssr_cardFream = card_base.transform.Find( "SSR_card_fream" ).gameObject.GetComponent<UISprite>();
 		// Only R and SSR get a frame overlay. All other rarities show neither frame.
-		if( MstDefinesGetter.GetCommon().rare[mstChara.chara_rare] == "R" )
-		{
-			r_cardFream.gameObject.SetActive(true);
-			ssr_cardFream.gameObject.SetActive(false);
-		}
-		else if( MstDefinesGetter.GetCommon().rare[mstChara.chara_rare] == "SSR" )
-		{
-			r_cardFream.gameObject.SetActive(false);
-			ssr_cardFream.gameObject.SetActive(true);
-		}
-		else
-		{
-			r_cardFream.gameObject.SetActive(false);
-			ssr_cardFream.gameObject.SetActive(false);
-		}
+		r_cardFream.gameObject.SetActive( rare == "R" );
+		ssr_cardFream.gameObject.SetActive( rare == "SSR" );
 		
 		// 限界突破マーク
 		UISprite[] limitbreakSprites = new UISprite[(int)UtilityGame.IconLimitBreak.MAX];
